A single bad component can stop the whole software update pass. If the version lookup or the version comparison throws, if the newer firmware comes without a download URL, or if its installer cannot be started, the exception escapes and every component after it goes unchecked. A URL that names no usable file is also followed, although no installer can be started from it. Each of these cases should be logged and should cost only the component concerned, with the pass going on to the next one. Components with sound data should be updated exactly as they are today.

The header comment states the rule as it stands: components are handled one after another, a failed download skips only that component, and an exception from the version lookup ends the whole pass. The first two make sense together. The third does not, because a lookup failure says as little about the other components as a failed download does. With a sequential pass, the position of the bad component decides how many healthy ones miss their check.

The lookup is the most obvious hole. TryGetNewerSteppedFirmwareVersion is awaited with nothing around it, and its name suggests a soft failure that the header contradicts. Right after it, Compare receives the installed version string and latestFirmwareInfo.Version. Compare lives elsewhere, so how it treats a malformed version still has to be checked, but a parsing helper probably throws on one. Since both calls answer the same question, whether there is anything newer, I want one guard over both.

The second hole is the URL. The caller passes latestFirmwareInfo.Url with a null-forgiving operator, so the type probably allows null and the code merely asserts that it never happens. In DownloadUpdateAsync, Path.GetFileName hands null straight back and Path.Combine throws an ArgumentNullException on it. That happens before any download is tried, so a component that has a newer version but no URL takes the pass down.

A URL can also be present and still be useless. Take one ending in /firmware/2.0/. Under the present lines Path.GetFileName gives an empty string, so Path.Combine returns dfuProgramDataPath itself. A folder is not an existing file, so the code goes on to the download, and if that call succeeds the folder path is what comes out. It is not empty, so the check on filePath lets it through and the folder is handed to StartUpdateProcessAsync as the program to run, which throws. Under the new lines the name is found empty first, a warning names the component and the pass moves on.

A query string is the other case worth spelling out. For a URL ending in /Setup.exe?build=7 the present code derives the name Setup.exe?build=7, which Windows cannot have as a file name. Whatever the downloader does with such a URL, no file can exist under the path computed here, so the start cannot succeed. I considered cutting the query off and using Setup.exe. But DownloadAsync receives only the URL, the folder and the cancellation token, so the downloader picks the saved name itself, and I would be guessing that it picks the same one. Skipping with a warning is honest, and guessing could point at a file that is not there.

So the name check becomes a small static method, TryGetInstallerFileName, that gives the last segment or says there is none usable. It refuses an empty or blank name and any name with a character from Path.GetInvalidFileNameChars. Using that platform list means I do not maintain a list of my own. For a URL ending in /Setup.exe it gives Setup.exe, which is what the present line gives, so the lookup path for sound data does not move.

I run the check in the loop rather than inside DownloadUpdateAsync. The comment at the call says that an empty or null result means the download failed and was logged, and I would like that to stay true instead of folding a second meaning into it. The loop also has the component key at hand, which makes the warning useful. DownloadUpdateAsync then takes the checked fileName as a parameter and does not derive it a second time. It is private, so its signature is free to change.

The third hole is the installer start. StartUpdateProcessAsync is awaited bare, and process.Start throws when the file cannot be run, for instance because it is damaged. One broken installer therefore blocks everything after it. I put a guard around the call in the loop, which also covers resolving the IProcess and waiting for its exit. The fixed argument string stays as it is.

That start failure has a smaller side effect. process.Close comes after Start and WaitForExitAsync, so when either throws, Close is never reached. While the exception ended the pass this hardly mattered, but once the pass carries on past it, the process object should be released each time. A try with a finally around the start and the wait does that, and on the normal path the order stays start, wait, close.

The alternative I weighed longest is one try around the entire handling of a component. It is shorter to describe, but a single catch cannot say whether the check or the installer failed without extra bookkeeping, and it would push the whole body one level deeper. Two narrow guards give two distinct error messages. They also leave the existing early exits as they are: a component that is up to date still reaches the same trace branch through isUpToDate, computed from the same comparison with zero.

I catch Exception broadly in both places, without letting cancellation types through. The lookup is not given the cancellation token, so a cancellation exception from it would most likely be a timeout in a web request, which is precisely the kind of failure that should cost one component only. How the pass reacts to its own token being cancelled is a separate question, and I leave it alone here.

What a caller notices is that TryUpdateAllSoftwareComponentsAsync no longer throws for these failures. The class is registered as a transient ISoftwareComponentUpdater, so consumers go through the interface, whose signature does not change. Some consumer may catch the exception today in order to log it, and that should be checked, but the information is not lost: the error entries carry the component key and the full exception. The header comment has to be rewritten, since its last sentence becomes false.

One limit remains. A damaged installer already sitting in the folder is still found by the FileExists check and returned without a new download, so it fails again on the next pass. It then costs one logged error instead of all the later components. Removing such files would need a decision on when a file counts as damaged, and a failed start alone does not prove that, so I do not take it on here.

Tests should use two components with the bad one first, and assert that the second is still looked up and its installer started. The variants are a lookup that throws, a null URL, a URL ending in a slash, one with a query string when run on Windows, and a process whose Start throws. For the URL variants DownloadAsync must not be called for the first component, and for the throwing Start, Close must still be called. A plain URL ending in /Setup.exe should pin down that the started path is still that name inside the program data folder.

@@ -2,8 +2,9 @@
  * Checks each installed component recorded in the system database against the newest stepped
  * firmware reported for it. When a newer version exists, the installer is downloaded into the DFU
  * program data folder, started with no window, and awaited until it exits. Components are handled
- * one after another, so a long install delays the checks after it. A failed download skips only
- * that component, while an exception from the version lookup ends the whole pass.
+ * one after another, so a long install delays the checks after it. A component whose version
+ * check, installer URL, download or installer run fails is logged and skipped, and the pass goes
+ * on with the next one. Only a failure to read the installed components ends the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,29 @@
                     continue;
                 }
 
-                SteppedFirmwareInfo latestFirmwareInfo = await firmwareVersionGetter
-                    .TryGetNewerSteppedFirmwareVersion(installedComponent.Key, installedComponent.Value);
-                // A non-negative Compare of installed against returned version means nothing to
-                // do; only a lower installed version leads to a download.
-                if (Compare(installedComponent.Value, latestFirmwareInfo.Version) >= 0)
+                SteppedFirmwareInfo latestFirmwareInfo;
+                bool isUpToDate;
+                try
+                {
+                    latestFirmwareInfo = await firmwareVersionGetter
+                        .TryGetNewerSteppedFirmwareVersion(installedComponent.Key, installedComponent.Value);
+                    // A non-negative Compare of installed against returned version means nothing to
+                    // do; only a lower installed version leads to a download.
+                    isUpToDate = Compare(installedComponent.Value, latestFirmwareInfo.Version) >= 0;
+                }
+                catch (Exception exc)
+                {
+                    // A failed lookup or a version that cannot be compared says nothing about the
+                    // other components, so only this one is skipped.
+                    if (logger.IsEnabled(LogLevel.Error))
+                    {
+                        logger.LogError($"Failed to check for a newer version of {installedComponent.Key}: {exc}");
+                    }
+
+                    continue;
+                }
+
+                if (isUpToDate)
                 {
                     if (logger.IsEnabled(LogLevel.Trace))
                     {
@@ -95,7 +114,19 @@
                     continue;
                 }
 
-                string filePath = await DownloadUpdateAsync(latestFirmwareInfo.Url!, cancellationToken);
+                // Without a usable file name in the URL there is neither a path to look for nor a
+                // file to start, so nothing is downloaded for this component.
+                if (!TryGetInstallerFileName(latestFirmwareInfo.Url, out string fileName))
+                {
+                    if (logger.IsEnabled(LogLevel.Warning))
+                    {
+                        logger.LogWarning("No usable installer URL for: " + installedComponent.Key);
+                    }
+
+                    continue;
+                }
+
+                string filePath = await DownloadUpdateAsync(latestFirmwareInfo.Url!, fileName, cancellationToken);
                 // An empty or null result means the download failed and was logged, so no
                 // installer is started for this component.
                 if (!string.IsNullOrEmpty(filePath))
@@ -105,20 +136,45 @@
                         logger.LogInformation("Starting process to update: " + installedComponent.Key);
                     }
 
-                    // The same fixed argument string is passed to every installer.
-                    await StartUpdateProcessAsync(filePath, @"/s /v""/qn""");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The local file name is the last segment of the URL: a URL ending in /Setup.exe maps to
+                    try
+                    {
+                        // The same fixed argument string is passed to every installer.
+                        await StartUpdateProcessAsync(filePath, @"/s /v""/qn""");
+                    }
+                    catch (Exception exc)
+                    {
+                        // An installer that cannot be run must not keep the remaining components
+                        // from being checked.
+                        if (logger.IsEnabled(LogLevel.Error))
+                        {
+                            logger.LogError($"Failed to run the installer for {installedComponent.Key}: {exc}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local file name is the last segment of the URL: a URL ending in /Setup.exe gives
+        /// Setup.exe. Returns false when the URL is missing, when it ends in a slash and so has no
+        /// last segment, or when that segment holds a character that a file name cannot have, such
+        /// as the ? of a query string on Windows.
+        /// </summary>
+        private static bool TryGetInstallerFileName(string? url, out string fileName)
+        {
+            // Path.GetFileName hands null back for a null URL, which Path.Combine would reject.
+            fileName = Path.GetFileName(url) ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Expects the file name that TryGetInstallerFileName took from the URL: Setup.exe maps to
         /// dfuProgramDataPath\Setup.exe. An existing file at that path is returned without
         /// downloading again.
         /// </summary>
-        private async Task<string> DownloadUpdateAsync(string url, CancellationToken cancellationToken)
-        {
-            string fileName = Path.GetFileName(url);
+        private async Task<string> DownloadUpdateAsync(string url, string fileName, CancellationToken cancellationToken)
+        {
             string path = Path.Combine(dfuProgramDataPath, fileName);
             if (fileSystem.FileExists(path))
             {
@@ -146,7 +202,8 @@
         /// <summary>
         /// Resolves an IProcess from the service provider, starts the file directly without the
         /// shell and with output and error redirected, then awaits its exit before closing, so
-        /// installs in one pass never overlap.
+        /// installs in one pass never overlap. The process is closed even when the start or the
+        /// wait throws; the exception itself is left to the caller.
         /// </summary>
         private async Task StartUpdateProcessAsync(string path, string arguments)
         {
@@ -162,9 +219,17 @@
             // by DownloadUpdateAsync.
             process.StartInfo.WorkingDirectory = Path.GetDirectoryName(path);
             process.EnableRaisingEvents = true;
-            process.Start();
-            await process.WaitForExitAsync();
-            process.Close();
+            try
+            {
+                process.Start();
+                await process.WaitForExitAsync();
+            }
+            finally
+            {
+                // The pass goes on after a failed installer, so the process is released here in
+                // every case.
+                process.Close();
+            }
         }
     }
 }
